The properties dialog tests can pass without exercising the dialog, or hang. If a handler never shows its dialog, the left-alignment test still passes, because the part was left aligned from the start. If the step run on the dialog throws, or OK does not close it, nothing ends the modal wait. Each such case should fail with a clear reason and must not affect later tests. The group test should check both buttons, and the text manager test should check that vertical centring is dropped. Also cover a bit button dialog dismissed without OK, and a message display OK'd unchanged.

The tests here depend on a handler whose constructor shows its dialog modally, so something else has to drive the dialog while the constructor is blocked. At present `WhenShown` does that with a timer: it waits for a visible form of type `T`, queues `act` on it, and then answers Yes to any other visible form. Each test calls `WhenShown` first and makes the handler through `Activator.CreateInstance` some lines later. The two halves know nothing of each other, and most of the weakness comes from that separation.

The first problem is that nobody learns whether `act` ever ran. `done` is a local variable inside `WhenShown`, which returns before the handler even exists. If the handler returned without showing a dialog, `done` would stay false and the test would go straight on to its assertions.

`MessageDisplay_TextManagerSwitchedOnKeepsTheTextLeftAligned` shows why this matters. It sets `TextAlignHorizontal` to `E_ALIGN_LEFT`, is meant to switch the text manager on, and asserts `E_ALIGN_LEFT`. With no dialog at all, the value is `E_ALIGN_LEFT` before and after, so the present lines pass. Under the new lines `shown` is still null when the constructor returns, and the test fails with the message "MessageDisplayPropertiesDlgHandler showed no properties dialog."

The same situation also leaves a live timer behind. The present tick handler stops the timer only when `done` is true and no visible `T` remains, so a timer that never saw its dialog keeps ticking. If a later test pumps messages on the same thread, that stale timer can run the earlier test's `act` on the wrong dialog. A failure would then appear in a test that has nothing to do with its cause.

The opposite failure is a dialog that never closes. If `act` throws, for instance because a `Find` call gives null and the next member access raises a `NullReferenceException`, the code after that point never presses OK. Nothing in the present timer closes a `T`, so the modal constructor has no reason to return. The same happens if OK is pressed and the dialog refuses to close. A hung run says much less than a failed assertion.

I therefore want one helper that owns the whole exchange: it starts the timer, makes the handler, and judges the outcome once the constructor is back. I call it `OpenProperties` and give it the handler's name, the object being edited and the action on the dialog. All four tests use `PartObjectPropertiesDialog`, so the generic parameter has no remaining purpose and the dialog type can be fixed. The reflection that every test repeats moves into the helper, along with the comment explaining why it is needed.

I considered keeping `WhenShown` and having it return a flag for each test to assert. That would catch the dialog that never appears, but every test would have to remember the check, and the timer's lifetime would still be detached from the handler's. With the constructor call inside a `using` block, the timer is disposed as soon as the constructor returns or throws. That also replaces the present stop condition, whose purpose is to keep a timer from answering another test's box.

For an action that throws, the helper catches the exception in the queued delegate, stores it, and sets the dialog's `DialogResult` to `Cancel` so that the modal loop can end. After the constructor returns, the exception is rethrown through `ExceptionDispatchInfo`, which keeps the stack trace of the failing line. It has to come before the other checks, because it is the most specific explanation available.

For a dialog that stays open, I set a deadline of 30 seconds from the moment the dialog is first seen. The handler's own start-up time before the dialog appears does not count against it. Past the deadline, and only if no other visible form is waiting for an answer, the tick cancels the dialog and records that it was left open. The order matters, because cancelling the dialog underneath an open message box would not end the box's own modal loop. This relies on the dialog accepting `Cancel`; a handler that vetoes closing could still block, and that still has to be checked.

Queuing `act` with `BeginInvoke` has to stay. If `act` ran inside the tick handler, a message box raised by OK would block that handler, and the existing comment records that later ticks must be free to answer it. I also copy the visible forms into a list before touching any of them, so no `DialogResult` is set while `Application.OpenForms` is being enumerated. One small difference is that boxes are answered until the constructor returns, even after the dialog itself has closed.

Two existing tests also check less than they claim. The group test asserts `UseTextBrowser` on `parts[0]` only, although two buttons are edited. If the second button kept `E_CHECKED`, that particular assertion would still pass. Looping over `parts` makes the same input fail on the second button. The two assertions on `counts` stay as they are.

The text manager test describes vertical centring falling back to top, sets `TextAlignVertical` to `E_ALIGN_CENTER`, and never looks at it again. I add an assertion that the value is no longer `E_ALIGN_CENTER`. This also proves that the checkbox had an effect, which the horizontal value alone cannot show. I compare against the centre value because that is the state the test itself sets up and expects to disappear.

Two behaviours deserve their own tests. One types "Start" into a bit button's name and dismisses the dialog with `Cancel`: the part should keep the name it had when placed. The existing test covers only the OK path, so a handler that wrote to the part while the user was typing would go unnoticed. I read the original name from the part rather than writing down a default, and I assert only the name, since whether the data object is also left in place is a separate question.

The other test presses OK on a message display without changing anything, once each for `E_ALIGN_LEFT`, `E_ALIGN_CENTER` and `E_ALIGN_RIGHT`. The existing tests end at left every time, so a format page that loaded or saved every alignment as left would satisfy both. With a part set to `E_ALIGN_RIGHT`, such a fault gives `E_ALIGN_LEFT` after OK, and the new assertion fails. Each round takes a new screen from `UsePanelEditor`, so the three parts do not share one. Both tests state what the dialogs should do, and their results have to be confirmed by running them.

@@ -19,42 +19,66 @@
 {
     public class PanelPartPropertiesTests
     {
-        // Handlers show their dialog modally from the constructor: act on it once it is up, and
-        // answer Yes to any message box it raises on the way.
-        private static void WhenShown<T>(Action<T> act) where T : Form
-        {
-            bool done = false;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // Stopped once the dialog is closed, before it can answer another test's box.
-                if (done && !Application.OpenForms.Cast<Form>().Any(form => form is T && form.Visible))
+        // Handlers show their dialog modally from the constructor: open the named one on what it
+        // edits, act on its dialog once it is up, and answer Yes to any message box it raises on
+        // the way. Fails when the dialog never comes up, acting on it throws or it stays open.
+        private static void OpenProperties(string handler, object edited, Action<PartObjectPropertiesDialog> act)
+        {
+            PartObjectPropertiesDialog shown = null;
+            Exception failure = null;
+            DateTime deadline = DateTime.MaxValue;
+            bool leftOpen = false;
+            // Gone once the handler is made, before it can answer another test's box.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
                 {
-                    timer.Stop();
-                    return;
-                }
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (!form.Visible)
+                    var visible = Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList();
+                    if (shown == null)
                     {
-                        continue;
-                    }
-                    if (!done && form is T)
-                    {
-                        done = true;
-                        // Acted on after this tick, so later ticks can answer its message boxes.
-                        T shown = (T)form;
-                        shown.BeginInvoke(new Action(() => act(shown)));
+                        shown = visible.OfType<PartObjectPropertiesDialog>().FirstOrDefault();
+                        if (shown != null)
+                        {
+                            deadline = DateTime.UtcNow.AddSeconds(30);
+                            // Acted on after this tick, so later ticks can answer its message boxes.
+                            shown.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    act(shown);
+                                }
+                                catch (Exception thrown)
+                                {
+                                    failure = thrown;
+                                    shown.DialogResult = DialogResult.Cancel;
+                                }
+                            }));
+                        }
                         return;
                     }
-                    if (done && !(form is T))
+                    Form box = visible.FirstOrDefault(form => !(form is PartObjectPropertiesDialog));
+                    if (box != null)
                     {
-                        form.DialogResult = DialogResult.Yes;
-                        return;
+                        box.DialogResult = DialogResult.Yes;
                     }
-                }
-            };
-            timer.Start();
+                    else if (shown.Visible && DateTime.UtcNow > deadline)
+                    {
+                        leftOpen = true;
+                        shown.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                // The handlers are internal to the program: made as the switch makes them.
+                Type type = typeof(PartObjectPropertiesDlgHandler).Assembly.GetType("WindOINV3.DialogEventHandlers." + handler, true);
+                Activator.CreateInstance(type, edited);
+            }
+            if (failure != null)
+            {
+                // Rethrown with the trace of the line that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(shown != null, handler + " showed no properties dialog.");
+            Assert.False(leftOpen, handler + " left its properties dialog open.");
         }
 
         private static TControl Find<TControl>(Control parent) where TControl : Control
@@ -134,15 +158,12 @@
             IDrawComponent part = screen.CreateDrawComponent(new Point(10, 10), new Point(69, 39), "BITBUTTON");
             var component = (ShapeComponent)part.GetComponent();
             BitButtonCDC before = (BitButtonCDC)component.partDataCDC;
-            WhenShown<PartObjectPropertiesDialog>(dialog =>
+            OpenProperties("BitButtonPropertiesDlgHandler", component, dialog =>
             {
                 // The general page sits on its tab's panel, the first tab the handler adds.
                 Find<BitButtonPropertiesGeneralTabPage>(dialog.tabControl1.Tabs[0].AttachedControl).partNameTxtBx.Text = "Start";
                 dialog.btnOk.PerformClick();
             });
-
-            // The handler is internal to the program: made as the switch makes it.
-            Activator.CreateInstance(typeof(PartObjectPropertiesDlgHandler).Assembly.GetType("WindOINV3.DialogEventHandlers.BitButtonPropertiesDlgHandler"), component);
 
             var after = (BitButtonCDC)component.partDataCDC;
             Assert.NotSame(before, after);
@@ -150,6 +171,22 @@
             Assert.True(after.IsOkButtonClickedOnDialog);
         }
 
+        // Job: a part's name changed in its properties dialog and the dialog dismissed without OK:
+        // the part keeps the name it was placed with.
+        [Fact]
+        public void BitButton_DialogDismissedKeepsThePartName()
+        {
+            var component = (ShapeComponent)UsePanelEditor().CreateDrawComponent(new Point(10, 10), new Point(69, 39), "BITBUTTON").GetComponent();
+            var placedName = ((BitButtonCDC)component.partDataCDC).PartName;
+            OpenProperties("BitButtonPropertiesDlgHandler", component, dialog =>
+            {
+                Find<BitButtonPropertiesGeneralTabPage>(dialog.tabControl1.Tabs[0].AttachedControl).partNameTxtBx.Text = "Start";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(placedName, ((BitButtonCDC)component.partDataCDC).PartName);
+        }
+
         // Job: two buttons placed on a screen with text IDs 3 and 4 from the text manager, their
         // group properties dialog opened and the text manager switched off: both IDs are released.
         [Fact]
@@ -167,15 +204,16 @@
             var counts = WindOINV3.WNVManager.Default.MessageBrowserCDC.TextIDUsedCountDic;
             counts[2] = 2;
             counts[3] = 2;
-            WhenShown<PartObjectPropertiesDialog>(dialog =>
+            OpenProperties("GroupPropertiesDialogHandlers.ButtonAndPilotLampPropertiesDlgHandler", parts, dialog =>
             {
                 Find<CommonRegistrationTextPropertiesTabPage>(dialog.tabControl1.Tabs[1].AttachedControl).useTextManagerChkBx.Checked = false;
                 dialog.btnOk.PerformClick();
             });
 
-            Activator.CreateInstance(typeof(PartObjectPropertiesDlgHandler).Assembly.GetType("WindOINV3.DialogEventHandlers.GroupPropertiesDialogHandlers.ButtonAndPilotLampPropertiesDlgHandler"), parts);
-
-            Assert.Equal(eCheckState.E_UNCHECKED, ((ShapeComponent)parts[0]).partDataCDC.UseTextBrowser);
+            foreach (ShapeComponent part in parts)
+            {
+                Assert.Equal(eCheckState.E_UNCHECKED, part.partDataCDC.UseTextBrowser);
+            }
             Assert.Equal(0, counts[2]);
             Assert.Equal(0, counts[3]);
         }
@@ -189,15 +227,31 @@
             var part = (ShapeComponent)UsePanelEditor().CreateDrawComponent(new Point(10, 10), new Point(109, 39), "MESSAGEDISPLAY").GetComponent();
             part.partDataCDC.TextAlignVertical = eTextAlign.E_ALIGN_CENTER;
             part.partDataCDC.TextAlignHorizontal = eTextAlign.E_ALIGN_LEFT;
-            WhenShown<PartObjectPropertiesDialog>(dialog =>
+            OpenProperties("MessageDisplayPropertiesDlgHandler", part, dialog =>
             {
                 Find<MessageDisplayPropertiesGeneralTabPage>(dialog).chkTextManager.Checked = true;
                 dialog.btnOk.PerformClick();
             });
 
-            Activator.CreateInstance(typeof(PartObjectPropertiesDlgHandler).Assembly.GetType("WindOINV3.DialogEventHandlers.MessageDisplayPropertiesDlgHandler"), part);
-
+            // The vertical fallback shows that the switch took effect.
+            Assert.NotEqual(eTextAlign.E_ALIGN_CENTER, part.partDataCDC.TextAlignVertical);
             Assert.Equal(eTextAlign.E_ALIGN_LEFT, part.partDataCDC.TextAlignHorizontal);
+        }
+
+        // Job: a message display's properties dialog opened and OK pressed with nothing changed:
+        // the text keeps whichever horizontal alignment it had.
+        [Fact]
+        public void MessageDisplay_OkWithNothingChangedKeepsTheHorizontalAlignment()
+        {
+            foreach (eTextAlign alignment in new[] { eTextAlign.E_ALIGN_LEFT, eTextAlign.E_ALIGN_CENTER, eTextAlign.E_ALIGN_RIGHT })
+            {
+                var part = (ShapeComponent)UsePanelEditor().CreateDrawComponent(new Point(10, 10), new Point(109, 39), "MESSAGEDISPLAY").GetComponent();
+                part.partDataCDC.TextAlignHorizontal = alignment;
+
+                OpenProperties("MessageDisplayPropertiesDlgHandler", part, dialog => dialog.btnOk.PerformClick());
+
+                Assert.Equal(alignment, part.partDataCDC.TextAlignHorizontal);
+            }
         }
 
         // Job: a message display with its text right aligned, its properties dialog opened and Left
@@ -207,13 +261,11 @@
         {
             var part = (ShapeComponent)UsePanelEditor().CreateDrawComponent(new Point(10, 10), new Point(109, 39), "MESSAGEDISPLAY").GetComponent();
             part.partDataCDC.TextAlignHorizontal = eTextAlign.E_ALIGN_RIGHT;
-            WhenShown<PartObjectPropertiesDialog>(dialog =>
+            OpenProperties("MessageDisplayPropertiesDlgHandler", part, dialog =>
             {
                 Find<CommonFormatPropertiesTabPage>(dialog).AlignTextHorizantalCmbX.SelectedIndex = 0;
                 dialog.btnOk.PerformClick();
             });
-
-            Activator.CreateInstance(typeof(PartObjectPropertiesDlgHandler).Assembly.GetType("WindOINV3.DialogEventHandlers.MessageDisplayPropertiesDlgHandler"), part);
 
             Assert.Equal(eTextAlign.E_ALIGN_LEFT, part.partDataCDC.TextAlignHorizontal);
         }
